Once an operator has been assigned on the nullable FormatKindAdj filter, nothing can take it back out. Assigning null does not help: the operator is still yielded, now with a null value, so a filter built up in steps, or kept and adjusted between queries, has to be rebuilt from scratch to drop one comparison. Callers should be able to withdraw each of isNull, equal, notEqual, in and notIn separately, be told whether it had been assigned, and assign it again later. Assigning null must keep its present meaning, and the yielding order must stay as it is.

Each operator here lives in its own InputPropertyInfo field, and each setter replaces that field with a fresh entry carrying both the wire name and the value. Enumeration decides what to yield by looking at the name: the isNull branch tests whether _isNull.Name is non-null and yields the entry if so. The name is therefore the real marker for "assigned", and the value plays no part in that decision.

The gap follows directly from that. Every public route into the field goes through a setter, and the setter always writes a name. An entry starts out without a name, gets one on the first assignment, and can never lose it again. The comment in the enumeration method even says so for IsNull: setting it to null still emits "isNull".

Take an object where IsNull has been set to true and the caller changes their mind. The only thing they can try today is IsNull = null, which leaves an entry with Name "isNull" and Value null, and that entry is yielded. With the new method, ClearIsNull() returns true, the field goes back to an entry with no name, and isNull is not yielded at all. Calling ClearIsNull() a second time returns false and leaves things as they are.

The tempting shortcut is to make the setters treat null as "remove this". I don't want that. The existing comment describes the null case as known behaviour, and in GraphQL an explicit null and an absent field are different things, so a caller may well be sending null on purpose. Changing the setter would silently alter what such a caller sends. Withdrawing an operator needs a separate, explicit action, and the setters can stay exactly as they are.

I also considered one method taking the wire name as a string. It would be shorter, but it introduces a mistyped-name case that needs its own error, and it makes callers use "notIn" where everything else on this class is the typed NotIn property. One method per operator, sitting right beside its property, matches the way the class is already laid out. The five share a small private helper that takes the field by ref, so the rule for what counts as assigned is written once for clearing.

The return value earns its place. After IsNull = null, the getter hands back the stored null, and on a fresh object it probably hands back null as well, since there is no value to cast. Reading the property therefore can't tell a caller whether the operator is part of the filter. The helper looks at the name before resetting, so it reports true for an operator that was assigned only to null, which is precisely the case the getter hides.

Order needs no extra work. The method yields in a fixed sequence rather than in assignment order, so clearing leaves no gap to manage and reassigning puts the operator back where it belongs. Suppose NotIn and then Equal are assigned: enumeration gives equal, then notIn. After ClearEqual() it gives only notIn, and after Equal is assigned once more it gives equal, then notIn again. The summary on the enumeration method should say this, and the comment about null should point to the clearing method as the way to leave isNull out.

Two edge cases deserve thought. The first is clearing the last remaining operator, which leaves an object that yields nothing. FormatClQueryFilterInput exposes this type through its KindAdj property, so that filter would then carry an empty operation set, just as it would today with a freshly constructed one. How the server reads an empty set still has to be checked, but it is not a new state. The second is clearing during an enumeration: the method uses yield return and reads each field when it reaches it, so an operator cleared before its turn is skipped. Assigning during an enumeration already has the same kind of effect.

I'm making these methods rather than properties deliberately. The class's properties carry JsonConverter attributes and are presumably picked up by Json.NET, which serializes public properties by default, so an extra public property could leak into the JSON. Methods named this way don't take part in that.

Tests should pin down, for each of the five operators, that clearing after an assignment removes exactly that one and returns true, and that clearing an untouched one returns false. They should also cover IsNull assigned to null: still yielded before clearing, gone afterwards, with true returned. One more should assign several operators, clear one from the middle, assign it again, and compare the names in sequence. A mixed-up field in one of the five short methods is the likeliest slip, so checking that the other operators survive matters as much as checking that the cleared one is gone.

@@ -2,7 +2,8 @@
  * Holds the comparison operators for one FormatKindAdj filter field. Each assigned operator is
  * stored with its wire name, and only assigned operators are yielded when the object is
  * enumerated. The single-value comparisons wrap their operand in FormatKindAdjTargetSetNullInput,
- * while the list comparisons take collections of FormatKindAdjTargetSetInput.
+ * while the list comparisons take collections of FormatKindAdjTargetSetInput. An assigned operator
+ * can be cleared again, after which it is no longer yielded; assigning null does not do that.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         }
 
         /// <summary>
+        /// Takes isNull back out, so that it is not yielded until it is assigned again. Assigning
+        /// null to IsNull does not do this, since a null value is yielded too.
+        /// </summary>
+        /// <returns>True if isNull was assigned, even if only to null.</returns>
+        public bool ClearIsNull() => Clear(ref _isNull);
+
+        /// <summary>
         /// Equal and NotEqual take a single wrapper object rather than a bare enum value; the
         /// wrapper's Value is a nullable FormatKindAdj.
         /// </summary>
@@ -37,6 +45,12 @@
             set => _equal = new InputPropertyInfo { Name = "equal", Value = value };
         }
 
+        /// <summary>
+        /// Takes equal back out, so that it is not yielded until it is assigned again.
+        /// </summary>
+        /// <returns>True if equal was assigned, even if only to null.</returns>
+        public bool ClearEqual() => Clear(ref _equal);
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<FormatKindAdjTargetSetNullInput>))]
         public QueryBuilderParameter<FormatKindAdjTargetSetNullInput> NotEqual
         {
@@ -44,6 +58,12 @@
 
             set => _notEqual = new InputPropertyInfo { Name = "notEqual", Value = value };
         }
+
+        /// <summary>
+        /// Takes notEqual back out, so that it is not yielded until it is assigned again.
+        /// </summary>
+        /// <returns>True if notEqual was assigned, even if only to null.</returns>
+        public bool ClearNotEqual() => Clear(ref _notEqual);
 
         /// <summary>
         /// In and NotIn take a collection of wrappers, each element being a
@@ -57,6 +77,13 @@
             set => _in = new InputPropertyInfo { Name = "in", Value = value };
         }
 
+        /// <summary>
+        /// Takes in back out as a whole, whatever its collection holds, so that it is not yielded
+        /// until it is assigned again.
+        /// </summary>
+        /// <returns>True if in was assigned, even if only to null.</returns>
+        public bool ClearIn() => Clear(ref _in);
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<FormatKindAdjTargetSetInput>>))]
         public QueryBuilderParameter<ICollection<FormatKindAdjTargetSetInput>> NotIn
         {
@@ -66,13 +93,33 @@
         }
 
         /// <summary>
+        /// Takes notIn back out as a whole, whatever its collection holds, so that it is not yielded
+        /// until it is assigned again.
+        /// </summary>
+        /// <returns>True if notIn was assigned, even if only to null.</returns>
+        public bool ClearNotIn() => Clear(ref _notIn);
+
+        /// <summary>
+        /// An operator counts as assigned while its entry has a name, so resetting the whole entry
+        /// drops the name together with the value.
+        /// </summary>
+        private static bool Clear(ref InputPropertyInfo operation)
+        {
+            var wasAssigned = operation.Name != null;
+            operation = new InputPropertyInfo();
+
+            return wasAssigned;
+        }
+
+        /// <summary>
         /// Yields assigned operators in the order isNull, equal, notEqual, in, notIn. Setting NotIn
-        /// and then IsNull still produces isNull first.
+        /// and then IsNull still produces isNull first. A cleared operator is left out, and takes
+        /// its usual place in the order once it is assigned again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Setting IsNull to null still emits "isNull", because the setter fills in the name
-            // whatever the value.
+            // whatever the value. ClearIsNull is the way to leave it out again.
             if (_isNull.Name != null)
             {
                 yield return _isNull;
